An animal killed outright by the sleep shot's own hit is still put to sleep: it gets the sleep damage entry and the sleeping face even though it is already dead. Only animals that survive the hit should fall asleep, so that defeated ones carry no leftover sleep state.

takeDamage runs the base damage first and then, for a target that was not asleep before the hit, fetches its AnimalATKAndDamage and goes on to the sleep handling. The only gate on that handling as a whole is that the component exists. Health is looked at much later, in the condition that spawns the sleep effect, where Hp > 0 is required. So the effect is withheld from a dead animal, while the sleep continuing-damage entry and _face.SetSleep(true) are not. The three parts of one state disagree about who may receive it.

Take an animal with 30 Hp hit for 40, assuming the base damage comes straight off Hp, as the later Hp check suggests. Hp is then no longer above 0. Today the null check passes, the entry is added, the face is set asleep, and only the effect is skipped. With the survival test in the outer condition, none of the three happens. An animal with 100 Hp hit for 40 keeps 60, passes the new condition and falls asleep as it does now. A hit that leaves exactly 0 counts as a kill, matching the comparison the effect already uses.

I put the test beside the null check because it has to run after the base damage and before any sleep state is written. Testing Hp next to alreadySleep, before the base call, would miss exactly the killing hit. Wrapping only the SetSleep call would still leave a damage entry on a dead animal. I keep the Hp test on the effect: adding an entry might itself cost health, which still has to be checked in AnimalATKAndDamage, so a short comment says why it is read twice.

The summary at the top says sleep goes to any animal not already asleep, so it needs the survival condition too. Hiding the shot's transforms must not depend on the target living, and the summary should say so. A test should pin a lethal hit leaving no sleep entry and an awake face, a hit leaving 1 Hp producing full sleep, and the shot being hidden in both cases.

@@ -2,8 +2,9 @@
  * Handles a shot that puts its target to sleep. OnTriggerEnter2D damages only the first animal or
  * balloon, found via the collider's parent, or stage stone it meets, and returns early when
  * _firstIn is false while _attackOnce is set. takeDamage applies the base damage first. For
- * animals not already asleep, it then adds a sleep continuing-damage entry, sets the face asleep
- * and spawns the sleep effect once, and it finally hides all of the shot's transforms.
+ * animals that were not already asleep and are still alive after it, it then adds a sleep
+ * continuing-damage entry, sets the face asleep and spawns the sleep effect once. It finally
+ * hides all of the shot's transforms, whether or not the target survives.
  */
 using System;
 using UnityEngine;
@@ -51,7 +52,11 @@
         if (!alreadySleep)
         {
             AnimalATKAndDamage enemyATKDamage = enemy.GetComponent<AnimalATKAndDamage>();
-            if (enemyATKDamage != null)
+
+            // The base damage has already run, so an animal killed by this very hit has no Hp left
+            // here. It must not be given any part of the sleep state: no damage entry, no sleeping
+            // face and no effect.
+            if (enemyATKDamage != null && enemyATKDamage.Hp > 0)
             {
                 // The tick count is the living count of the enemy's own side plus one. With three
                 // living animals on the left and the enemy in the left list, the entry runs four
@@ -76,7 +81,8 @@
                 }
 
                 // A SleepParticleID of 0 means no sleep effect exists yet, and storing the new ID
-                // stops a later hit from spawning another.
+                // stops a later hit from spawning another. Hp is read again in case adding the
+                // entry above has already cost the animal the last of it.
                 if (enemyATKDamage.Hp > 0 && enemyATKDamage.SleepParticleID == 0)
                 {
                     int fxID = SystemBasis<ParticleManager>.Instance.CreateParticleEffect(enemy.GetComponent<ATKAndDamage>().GetBodyTrans(), 174, true, true);
